When stocks are added to a portfolio, the checks before an add can be passed by entries they should stop. A code typed with a stray space, or in different letter case, is not recognised as a duplicate, and the space is saved with it. A code of only spaces counts as a real code. When the dialog stays open for another entry, the previous stock's quote also stays, so the next code can be saved under the wrong name and market. Padding should not matter or be stored, duplicates should be caught regardless of case, and each repeated entry should start clean.

The dialog's job is to turn one typed code and one quote snapshot into one portfolio detail, and the checks in Validate are the only barrier in front of that. They work from two inputs, StockCode and Snapshot, and both can carry something the checks do not expect. StockCode can contain text that merely looks like another code, and Snapshot can still describe the stock that was added a moment ago.

I start with the code. The first check is string.IsNullOrEmpty(StockCode), the second compares StockCode with "000000", and the third looks for a detail whose StockCode is exactly equal. None of them tolerates surrounding whitespace, and the last also treats letter case as significant. Save then copies StockCode straight into the detail, so whatever passes the checks is stored as typed.

Take a portfolio that already holds "2330" and an entry of "2330 " with a trailing space and a valid name. Today the text is not empty, the name is not blank, and "2330" does not equal "2330 ", so the entry passes and the portfolio ends up with two rows for one stock. With the new lines the code is reduced to "2330" first, the comparison matches, and the existing duplicate warning appears.

Case works the same way. With "00632R" already in the list, typing "00632r" passes the present comparison. Under the new one the two are equal, because it uses StringComparison.OrdinalIgnoreCase. Ordinal is the right choice, since these are identifiers and not words, and the culture of the machine should have no say in whether two of them match.

The second input is the snapshot. After a successful add with EnableRepeat set, the dialog clears StockCode and Amount and nothing else. The name and market code that Validate uses come from Snapshot, so until something assigns a new one, the next entry is judged by the previous stock's quote. Whether a lookup for an unknown code always assigns a fresh or empty snapshot depends on the quote control, and I would not want the unknown-stock check to rely on that.

Both problems meet in one input. Suppose an add has just succeeded and the user types three spaces and confirms before any new snapshot arrives. Today the code is not empty, the name left by the last snapshot is not blank, and no detail has a code of three spaces, so a row with a blank-looking code and the previous stock's name is saved. With the new lines the code trims to an empty string and the user is asked to choose a stock. If the user types "9999" instead and no quote arrives, the snapshot is null, the name is blank, and the unknown-stock warning appears where today the old name would be accepted.

For the code, I considered trimming in the StockCode setter, where every assignment would pass through. That interferes with text while it is being typed, and the property is probably bound to the input or to the quote lookup. Writing the trimmed value back from Validate has a related drawback: it raises a property change in the middle of the checks, which could start another lookup and replace the snapshot just as it is being judged. So I leave the property holding exactly what was entered and derive the cleaned code where it is needed.

That means two places need it, Validate and Save. Save is a public override in its own right, so it should not depend on a field that Validate happened to fill earlier. A small NormalizeCode helper used by both keeps the rule in one spot. It passes null through unchanged, so a direct call to Save with no code still stores null as it does now, and string.IsNullOrEmpty continues to catch null in Validate.

The duplicate test has to clean both sides. A portfolio may already contain a padded code, because nothing has prevented one from being saved, and comparing a trimmed entry with an untrimmed detail would miss it. I normalise each stored code only for the comparison and do not rewrite existing details; changing rows the user did not touch would be a surprise from an add dialog. The saved code keeps the letter case that was typed, since I have no basis here for deciding that upper case is always correct.

For the leftover quote, the alternative is to check that the snapshot belongs to the typed code. That would be stronger, but it needs a code on the snapshot or a known order in which the code and the snapshot are assigned, and I do not want to guess at either. Discarding the snapshot as soon as the entry is stored needs no such knowledge. It does not cover a user who retypes the code within a single entry while the lookup leaves the old quote in place; that case is different and stays as it is.

The order inside ResetEntry matters a little. Clearing StockCode may cause whatever is bound to it to react at once, possibly by assigning a snapshot, so Snapshot is set to null last. Assigning it also refreshes StockName, so the previous name disappears from the dialog with no separate statement. I leave MarketCode alone, because Validate takes it from the snapshot again on every attempt, and clearing it could disturb a market choice if the dialog offers one. How the quote control reacts to a null snapshot still has to be checked in the running dialog.

Callers should notice very little else. The portfolio opens this dialog with itself as Portfolio and passes EnableRepeat in and back out, and ResetEntry does not touch either property. When it modifies a detail, it turns EnableRepeat off and reads Amount back, so the reset never applies there. The three warning texts and their order also stay, and only the entries that reach each one change. A portfolio that deliberately holds two codes differing only in case can no longer gain the second one here, which is the intended result.

A few comments have to follow the behaviour. The remark that the match is case-sensitive becomes false, and the overview at the top says a repeated add clears only the code and amount. The StockCode summary should also say that the property keeps the raw text, because otherwise the next reader may well add a trim in the setter and bring back the problem described above.

Tests should pin down the boundary of each check. With "2330" in the list, " 2330" and "2330 " must be refused as duplicates, and so must "00632r" beside "00632R". A code of spaces must get the missing-code warning, and "000000 " the unknown-stock one. A fresh " 2317 " must be stored as "2317". After a repeated add, Snapshot must be null and StockName empty, and a further code without a new snapshot must be refused while the details keep their count.

@@ -1,9 +1,11 @@
 /*
  * Dialog editor that adds one stock entry to the detail list of the assigned Portfolio. Assigning
  * Snapshot refreshes StockName. OnOK then calls Validate, which copies the name and market code
- * from Snapshot and checks the entry, and then Save, which appends a new detail. In modify mode
- * the checks and the save are skipped and the dialog simply closes. With EnableRepeat set, a
- * successful add clears the code and amount and keeps the dialog open for the next entry.
+ * from Snapshot and checks the entry, and then Save, which appends a new detail. Both work on the
+ * stock code without surrounding whitespace, and duplicates are found regardless of letter case.
+ * In modify mode the checks and the save are skipped and the dialog simply closes. With
+ * EnableRepeat set, a successful add clears the code, the amount and the snapshot with its name,
+ * and keeps the dialog open, so the next entry never inherits the quote of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// SetValue is only called when the code actually differs, so assigning the same code again
-        /// does nothing.
+        /// does nothing. The property keeps the text exactly as it was entered. Validate and Save
+        /// strip surrounding whitespace themselves, so that checking an entry never changes this
+        /// property and whatever is bound to it is not triggered in the middle of the checks.
         /// </summary>
         public string StockCode { get {  return this.GetValue(() => StockCode); }  set { if(StockCode != value) this.SetValue(() => StockCode,value); }}
         public string ModifyStockCode { get { return this.GetValue(() => ModifyStockCode); } set { if (ModifyStockCode != value) this.SetValue(() => ModifyStockCode, value); } }
@@ -77,10 +81,10 @@
                 }
                 else
                 {
-                    // The dialog stays open here. Since the detail is already in
-                    // Portfolio.Details, entering the same code again fails the duplicate check.
-                    StockCode = string.Empty;
-                    Amount = null;
+                    // The dialog stays open here and starts over with an empty entry. Since the
+                    // detail is already in Portfolio.Details, entering the same code again fails
+                    // the duplicate check.
+                    ResetEntry();
                 }
             }
             catch (Exception ex)
@@ -102,20 +106,23 @@
             MarketCode = Snapshot == null ? null : Snapshot.MarketCode;
 
             QCControl container = (QCControl)Container;
-            if (string.IsNullOrEmpty(StockCode))
+            // Every check below uses the code in the form in which Save stores it, so a code made
+            // up of spaces only counts as missing.
+            string code = NormalizeCode(StockCode);
+            if (string.IsNullOrEmpty(code))
             {
                 container.MessageBox.Show("請選擇要新增的成分股!", "輸入錯誤", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
-            else if (string.IsNullOrEmpty(StockName) || StockCode == "000000")
+            else if (string.IsNullOrEmpty(StockName) || code == "000000")
             {
                 // A blank name and the code "000000" are both rejected with this same message.
                 container.MessageBox.Show("經查無該檔股票，該商品可能已下市......", "輸入錯誤", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
-            else if (Portfolio.Details.Any(v => v.StockCode == this.StockCode))
-            {
-                // Codes are compared with exact string equality, so the match is case-sensitive.
+            else if (IsAlreadyInPortfolio(code))
+            {
+                // Surrounding whitespace and letter case make no difference to this match.
                 container.MessageBox.Show("已重複輸入該檔股票成分股!", "輸入錯誤", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
@@ -129,7 +136,9 @@
                 return;
 
             var detail = new CorrelationPortfolioDetail();
-            detail.StockCode = StockCode;
+            // The code is stored without surrounding whitespace, in the letter case that was
+            // entered.
+            detail.StockCode = NormalizeCode(StockCode);
             detail.StockName = StockName;
             detail.MarketCode = MarketCode;            
             // An empty amount is saved as 1, while an entered value such as 500 is stored
@@ -140,6 +149,38 @@
             Portfolio.Details.Add(detail);
         }
 
+        /// <summary>
+        /// Returns the code without surrounding whitespace. A null code stays null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the Portfolio already holds a detail with the given normalized code.
+        /// </summary>
+        private bool IsAlreadyInPortfolio(string code)
+        {
+            // Stored codes are normalized as well, because existing details may still carry
+            // whitespace. They are only compared here and never rewritten.
+            return Portfolio.Details.Any(v =>
+                string.Equals(NormalizeCode(v.StockCode), code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Clears the dialog after a successful add, so that the next entry starts empty.
+        /// </summary>
+        private void ResetEntry()
+        {
+            StockCode = string.Empty;
+            Amount = null;
+            // Snapshot is cleared last, in case clearing the code makes a bound control assign one.
+            // This also blanks StockName. MarketCode needs no reset, because Validate takes it
+            // from Snapshot on every attempt.
+            Snapshot = null;
+        }
+
         private void OnTextChanged()
         {
             try
